Once the scanner canvas is set up, its work area can't be changed. Assigning a new WorkSize only stores the number; the zoom and fit scale stay where they were. Calling Initialize again to get a fresh view has its own problems. It leaves the old canvas attached to the control, so the old view probably stays on screen. It also carries over a half-finished PolyLine run and stale status hints. We need a supported way to change the work size at runtime that refits the view and keeps the drawn objects. Repeated initialization should also cleanly replace the previous canvas.

Right now the control has exactly one way to set up a view, and that is Initialize. It stores the status labels and writes m_workSize directly. Then it creates a new DataModel and a new CanvasCtrl, docks the canvas to Fill and adds it to Controls. It computes the zoom as m_canvas.ScreenHeight() / m_workSize.Height, stores that as both Zoom and ScaleToFit, and centres on (0,0). After that, the only thing that touches the work size is the WorkSize property, and its setter just assigns the field under a lock. Nothing else reacts to it.

The first gap is a runtime change of work size. Suppose a canvas is initialized with 100 x 100 on a surface whose ScreenHeight() is 600. The zoom becomes 600 / 100 = 6. If the work area later becomes 100 x 200 and a caller assigns WorkSize, the property reports 100 x 200 but Zoom and ScaleToFit stay at 6. Half of the new work area then sits off screen. The fit should have been 600 / 200 = 3. The only way to get there today is to call Initialize again, which throws away every object in the model.

That leads to the second gap: Initialize is not safe to repeat. Each call builds a fresh model and canvas and adds the new canvas to Controls. Nothing removes the old one. The old CanvasCtrl stays docked in the same control, still bound to the old DataModel. In WinForms a newly added child probably lands behind the existing ones in z-order, so the stale canvas most likely keeps covering the new one. Meanwhile Model, Canvas and Objects already point at the new instances. The user would see one model while the code edits another.

Two other pieces of state also survive a second Initialize. mPreObjectType and shouldGroup record an open PolyLine run. If that run was never closed, the first non-PolyLine AddObject on the fresh canvas would call CommandGroup there, and so would a FinalizeGrouping. At that point the new canvas has nothing to do with the run. m_toolHint is the other one. A non-empty hint overrides object info in SetPositionInfo until SetHint is called with an empty string, and the fresh canvas has no active tool to clear it. The snap hint and the draw and snap label texts would also keep describing the old canvas.

I'll tackle both gaps rather than only the re-initialization. Simply making the WorkSize setter refit the view is tempting, but it has two problems. The setter takes a lock on the instance, which suggests it may be used from more than one thread. Repainting a canvas from inside a property setter, on whatever thread happens to assign it, is asking for cross-thread UI calls. It would also silently change what every existing assignment does. So WorkSize stays a plain stored value. I add an explicit public method, ChangeWorkSize, that callers invoke on the UI thread when they want the view refitted. Its name has to be public because callers must call it.

ChangeWorkSize requires that Initialize has run, and it throws InvalidOperationException otherwise. Without Initialize there is no model or canvas to refit, and a clear message beats a NullReferenceException deep inside. It also rejects a work size whose width or height is not positive, with ArgumentOutOfRangeException. The fit divides by the height, so a zero height would give an infinite zoom and a negative one a mirrored view. I deliberately do not add that check to Initialize, because its current behaviour for every input should stay as it is. After validating, the method assigns WorkSize and refits. It then re-centres on (0,0), the same centre Initialize uses, and forces a full repaint with DoInvalidate(true). The model and its objects are left untouched.

To make sure the refit and Initialize can never disagree, I move the zoom formula into a private FitToWorkSize. It contains exactly the expression that sits in Initialize today: Model.ScaleToFit = m_data.Zoom = m_canvas.ScreenHeight() / m_workSize.Height. Initialize calls it at the same point as before, after the canvas has been sized and added. So the numbers a first initialization produces do not change. The existing comment above that spot still describes what happens, since the zoom is still chosen so the work height fills the canvas height.

For repeated initialization I add a private ReleaseCanvas that Initialize calls as its very first step. If there is no canvas yet, it returns at once, so a first Initialize does exactly what it does now. The harness that initializes a single canvas with 100 x 100 and the two-canvas setup in the main page are unaffected. If a canvas exists, it closes the pending grouping state without grouping anything and clears both hints. It also empties the draw and snap labels that belong to the old setup. Then it removes the canvas from Controls, disposes it, and nulls m_canvas and m_data. Initialize then proceeds as usual and builds the replacement.

Clearing the labels needs some care, because two controls share them. The main page passes the same toolStripDrawInfo and toolStripSnapInfo labels to both the teaching canvas and the auto-page canvas. That is why the clearing happens only during a re-initialization and never on a first one. A fresh control must not wipe text another canvas just wrote. ReleaseCanvas runs before the new labels are assigned, so what it clears is the pair the old canvas was writing to. The mouse-position and timing labels are left alone. Mouse position is rewritten on the next move, and the timing values are not tied to the canvas at all.

I do not touch OnLoad. If Initialize ran before the control loaded, OnLoad still re-centres the canvas on the model's CenterPoint. Since ReleaseCanvas always leaves m_data and m_canvas either both set or both null, its m_data check stays valid. I also leave AddSingleLine and AddGroup going straight to the model. Bypassing the grouping logic is their documented behaviour and has nothing to do with this need.

The comments that these changes would make false need updating. The header says Initialize creates the model and canvas. It now also has to say that a repeat call disposes the previous canvas and clears the open PolyLine run and the hints, and that ChangeWorkSize refits while keeping the objects. The comment inside Initialize about each call replacing the references in m_data and m_canvas needs to say the earlier canvas has already been detached. The WorkSize summary should say that setting the property leaves the zoom alone.

Edge cases I keep in mind: calling Initialize twice in a row with the same labels just clears and repopulates them. Calling ChangeWorkSize with an unchanged size re-centres and repaints, and resets the zoom to ScreenHeight() / m_workSize.Height. A run of PolyLines left open before a re-initialization is dropped rather than grouped. That is intended, because the objects it referred to went away with the old model.

A test should pin down a few things. After ChangeWorkSize with a 100 x 200 size, Zoom and ScaleToFit both equal ScreenHeight() / 200, and the object count in Objects is unchanged. ChangeWorkSize before Initialize, and with a zero height, should throw the stated exceptions. A second Initialize should leave exactly one CanvasCtrl in Controls, the one returned by Canvas. Finally, AddObject with a "PolyLine" followed by a re-initialization and a "Line" should not group anything on the new canvas.

@@ -3,7 +3,10 @@
  * objects, and writes mouse, object, snap and timing text to status-bar labels supplied by the
  * caller. Initialize must run after the control has a parent, because it reads Parent's size and
  * colours. It must also run before any other member, because it creates the model and canvas;
- * until then Model, Canvas and Objects are null or throw. AddObject keeps a small state in
+ * until then Model, Canvas and Objects are null or throw. Calling it again detaches and disposes
+ * the previous canvas, drops its model and clears any open PolyLine run and hints, so only the
+ * newest canvas is shown. ChangeWorkSize refits the view to a new work size and keeps the
+ * objects of the model. AddObject keeps a small state in
  * mPreObjectType and shouldGroup: a run of PolyLine objects starts with a cleared selection and
  * ends with CommandGroup, either when a non-PolyLine object arrives or when FinalizeGrouping is
  * called.
@@ -46,7 +49,8 @@
         private SizeF m_workSize;
         /// <summary>
         /// Both accessors lock on the control instance. Initialize writes the backing field
-        /// directly, without the lock.
+        /// directly, without the lock. Setting it only stores the value and leaves the zoom as it
+        /// is; ChangeWorkSize stores it and refits the view.
         /// </summary>
         public SizeF WorkSize
         {
@@ -151,6 +155,10 @@
         #region EXT 함수##########################################################################
         public void Initialize(SizeF workSize, int realHeight, System.Windows.Forms.ToolStripLabel mousePosStatusLabel, System.Windows.Forms.ToolStripLabel drawInfoStatusLabel, System.Windows.Forms.ToolStripLabel snapInfoStatusLabel, System.Windows.Forms.ToolStripLabel weldingTimeLabel, System.Windows.Forms.ToolStripLabel uploadingTimeLabel, CanvasCtrl.eCanvasType canvasType, System.Drawing.Color BackgroundColor, System.Drawing.Color FieldColor, System.Drawing.Color GridColor, float backgroundSize, bool scoutImageEnabled = false)
         {
+            // A repeated call must not leave the earlier canvas attached: it would stay in Controls,
+            // bound to the old model, while Model and Canvas already point at the new ones.
+            ReleaseCanvas();
+
             m_mousePosStatusLabel = mousePosStatusLabel;
             m_drawInfoStatusLabel = drawInfoStatusLabel;
             m_snapInfoStatusLabel = snapInfoStatusLabel;
@@ -172,8 +180,8 @@
             this.BackColor = this.Parent.BackColor;
 
 
-            // Each call builds a new model and a new canvas and adds that canvas to Controls,
-            // replacing the references held in m_data and m_canvas.
+            // Each call builds a new model and a new canvas and adds that canvas to Controls. Any
+            // canvas from an earlier call has already been removed and disposed by ReleaseCanvas.
             m_data = new DataModel();
 
             m_canvas = new CanvasCtrl(this, m_data, canvasType);
@@ -189,7 +197,7 @@
             // 500-pixel screen height and a work height of 250 give a zoom of 2. The same value is
             // stored as ScaleToFit. The canvas has already been sized and added above, which this
             // calculation relies on.
-            Model.ScaleToFit = m_data.Zoom = m_canvas.ScreenHeight() / m_workSize.Height;
+            FitToWorkSize();
 
             // Setup Editing Tool
             m_canvas.SetCenter(new UnitPoint(0, 0));
@@ -224,6 +232,31 @@
         }
 
         /// <summary>
+        /// Replaces the work size after Initialize and refits the view to it. The objects in the
+        /// model are kept; only the zoom, ScaleToFit and centre change, and the canvas is repainted.
+        /// The fit follows the work height, as in Initialize.
+        /// </summary>
+        public void ChangeWorkSize(SizeF workSize)
+        {
+            if (m_canvas == null || m_data == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before ChangeWorkSize.");
+            }
+
+            // The fit divides by the height, so a zero or negative size cannot be shown.
+            if (workSize.Width <= 0 || workSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("workSize", workSize, "Work size must be positive in both dimensions.");
+            }
+
+            WorkSize = workSize;
+            FitToWorkSize();
+
+            m_canvas.SetCenter(new UnitPoint(0, 0));
+            m_canvas.DoInvalidate(true);
+        }
+
+        /// <summary>
         /// 연결선들을 Group으로 객체화 합니다.
         /// </summary>
         public void FinalizeGrouping()
@@ -357,6 +390,44 @@
         }
         #endregion
         #region CALL 사용자 작성 Function#########################################################
+        /// <summary>
+        /// Sets the zoom so the work height fills the canvas height and stores the same value as
+        /// ScaleToFit. Needs the canvas to be sized and added to Controls already.
+        /// </summary>
+        private void FitToWorkSize()
+        {
+            Model.ScaleToFit = m_data.Zoom = m_canvas.ScreenHeight() / m_workSize.Height;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the canvas built by an earlier Initialize call and clears the state
+        /// that belonged to it. Does nothing before the first Initialize, so the status labels a
+        /// fresh control receives (which other canvases may share) are left untouched.
+        /// </summary>
+        private void ReleaseCanvas()
+        {
+            if (m_canvas == null)
+            {
+                return;
+            }
+
+            // An open PolyLine run belongs to the old canvas; grouping it on the new one would act
+            // on an unrelated selection.
+            shouldGroup = false;
+            mPreObjectType = string.Empty;
+
+            // The hints describe the old canvas; a leftover tool hint would otherwise override the
+            // object info in SetPositionInfo.
+            m_toolHint = string.Empty;
+            m_snapHint = string.Empty;
+            if (m_drawInfoStatusLabel != null) m_drawInfoStatusLabel.Text = string.Empty;
+            if (m_snapInfoStatusLabel != null) m_snapInfoStatusLabel.Text = string.Empty;
+
+            this.Controls.Remove(m_canvas);
+            m_canvas.Dispose();
+            m_canvas = null;
+            m_data = null;
+        }
         #endregion
         #region CALL MDI 제어용 Function(SendMessage)#############################################
         #endregion
